When the modem dials, the program only recognises a CONNECT answer. If the modem reports that the number is busy, that nobody answers, that there is no dial tone or that there is no carrier, nothing happens: the port stays open and the window goes on waiting for a connection that will not come. A dial that fails this way should end the attempt, free the port and put the window off line, ready to dial again. The status should say in the chosen language whether the line was busy, unanswered or without a dial tone, and otherwise that the connection failed.

While a modem dials, comreceive appends every piece of input to gcModemrece and asks one question of it: does it contain CONNECT? If so, gcModemrece goes back to null and readsetall starts the reading. If not, the method simply ends and waits for more input. There is no branch for the other way a dial can finish, so an answer such as BUSY is collected and then ignored for good.

The effect is a line that is neither up nor down. The modem has given its final word, but gcModemrece is still a string, the port is still open, and the operator gets no word of the failure from this method. The only way out is probably to press the line button to hang up and then press it again to dial, and nothing on the window suggests doing that.

The answers worth acting on are those that end a dial: BUSY, NO ANSWER, NO CARRIER and the dial tone one, which I accept both as NO DIALTONE and as NO DIAL TONE because modems spell it either way. I deliberately leave ERROR out. A setup command is probably sent ahead of the dial command, and a modem that rejects the former may still dial and connect. Treating ERROR as final would break a line that works today, so a rejected dial command keeps waiting as it does now.

I could look for these words with IndexOf, as the CONNECT test does, but I prefer to compare whole lines. The same text may hold the modem's echo of the commands, and a short word like BUSY should count only when it stands alone as an answer. It also settles the question of input that arrives in pieces: whatever follows the last line end may still be growing, so dialanswer leaves that last part out until its carriage return comes in. The CONNECT test keeps its place in front and its loose match, so a successful dial is recognised exactly as before, even if an odd line came earlier in the same text.

Take the input "\r\nBUSY\r\n". Under the present lines gcModemrece becomes that text, IndexOf("CONNECT") gives -1, and nothing else happens. Under the new lines the text splits into five parts, the third being BUSY, dialanswer returns it, and dialfail closes the port and shows "Line busy" in English. If instead "\r\nNO CARR" arrives first, the unfinished last part is skipped and the answer is null, so the wait goes on; once "IER\r\n" follows, the line reads NO CARRIER and the dial ends. An input of "\r\nCONNECT 9600\r\n" still sets gcModemrece to null and calls readsetall.

For the ending itself I build on connectfail, which already sets a failure text in three languages and puts Module.bline to false. It does not suit a dial on its own, because its opening lines deal with the status and the flag, not with the serial port, and other parts of the program call it as well. Putting the port handling inside it would touch failures that have nothing to do with a modem. So dialfail does the modem's share first and then calls connectfail unchanged.

The modem's share is small: gcModemrece goes back to null so that later input is not taken for dial answers, the request and alarm timers stop in case something started them during the dial, and the port closes so that the next dial can open it afresh. The more precise status text is set after connectfail, since that method writes the general one. For NO CARRIER I keep the general text, because that answer says no more than that the connection did not come about.

Closing the port from inside comreceive brings one new hazard. The method is queued to the window's thread, so a second call may already be waiting when the first one closes the port, for instance when the final line feed arrives separately after the carriage return. That second call would read Input from a closed port, and with gcModemrece null it could also fall through to the reply branch. A check of PortOpen at the top drops such a call. On an open port the check changes nothing.

The two summaries that describe dialling speak only of waiting for CONNECT, which stops being the whole story, so both need to mention the failed dial. I see no need for a setting: the answers are standard modem words, and a dial the modem has given up on has nothing left to wait for.

A test should feed each answer through the serial port while a dial is pending and check that the port is closed, Module.bline is false and the status text matches the language. It should also split an answer across two arrivals, send CONNECT to confirm that reading still starts, and send an ERROR line followed by CONNECT to pin down that ERROR does not end the dial. A second dial after a failed one is worth covering too, because that is what the operator will do next.

@@ -10,7 +10,8 @@
 	{
 		/// <summary>
 		/// Toggles the line. The serial port opens from setup.ini's settings; a modem then dials and
-		/// polling waits for its CONNECT (comreceive). The network line connects to the address and
+		/// polling waits for its CONNECT (comreceive); a dial that fails closes the port again
+		/// (dialfail). The network line connects to the address and
 		/// asks the controller's number first (askRtuNo).
 		/// </summary>
 		private void btnLine_Click(object sender, System.EventArgs e)
@@ -90,6 +91,30 @@
 				{
 					readsetall();
 				}
+			}
+		}
+		/// <summary>
+		/// Ends a dial that the modem answered with cAnswer (dialanswer): the port closes, so the
+		/// line button can dial again, and the status tells the reason where the answer gives one.
+		/// </summary>
+		private void dialfail(string cAnswer)
+		{
+			gcModemrece=null;
+			timer1.Stop();
+			alarmTimer.Stop();
+			axMSComm1.PortOpen=false;
+			connectfail();
+			if (cAnswer.Equals("BUSY"))
+			{
+				txtStaus.Text=cLanguage.Equals("English")?"Line busy":cLanguage.Equals("Big5")?"線路忙":"线路忙";
+			}
+			else if (cAnswer.Equals("NO ANSWER"))
+			{
+				txtStaus.Text=cLanguage.Equals("English")?"No answer":cLanguage.Equals("Big5")?"無人接聽":"无人接听";
+			}
+			else if (cAnswer.Equals("NO DIALTONE")||cAnswer.Equals("NO DIAL TONE"))
+			{
+				txtStaus.Text=cLanguage.Equals("English")?"No dial tone":cLanguage.Equals("Big5")?"無撥號音":"无拨号音";
 			}
 		}
 		private void connectfail()
@@ -296,13 +321,20 @@
 			}
 		}
 		/// <summary>
-		/// While a modem dials, its answers collect in gcModemrece until CONNECT. Otherwise bytes
+		/// While a modem dials, its answers collect in gcModemrece until CONNECT, or until one says
+		/// that the dial failed (dialanswer), which closes the line. Otherwise bytes
 		/// collect in breceive1 until the reply is whole: up to LF in ASCII; in RTU 5 bytes plus
 		/// the byte count for a read, 8 for a write.
 		/// </summary>
 		private void comreceive()
 		{
-			byte[] bInput=(byte[])axMSComm1.Input;
+			byte[] bInput=null;
+			// A call still queued when a failed dial closed the port has nothing to read.
+			if (!axMSComm1.PortOpen)
+			{
+				return;
+			}
+			bInput=(byte[])axMSComm1.Input;
 			if (gcModemrece!=null)
 			{
 				gcModemrece=gcModemrece+Encoding.ASCII.GetString(bInput);
@@ -310,6 +342,10 @@
 				{
 					gcModemrece=null;
 					readsetall();
+				}
+				else if (dialanswer(gcModemrece)!=null)
+				{
+					dialfail(dialanswer(gcModemrece));
 				}
 			}
 			else if (breceive1!=null)
@@ -334,6 +370,26 @@
 					rece_read_rtu();
 				}
 			}
+		}
+		/// <summary>
+		/// The modem's answer that ends a dial without a connection, or null while there is none.
+		/// It must be a line of its own. ERROR does not count: the modem may refuse the command
+		/// before the dial and still connect.
+		/// </summary>
+		private string dialanswer(string cRece)
+		{
+			string[] sLines=cRece.Split('\r','\n');
+			string cLine=null;
+			// The last part has no line end yet and may still grow.
+			for (int i=0;i<sLines.Length-1;i++)
+			{
+				cLine=sLines[i].Trim();
+				if (cLine.Equals("BUSY")||cLine.Equals("NO ANSWER")||cLine.Equals("NO CARRIER")||cLine.Equals("NO DIALTONE")||cLine.Equals("NO DIAL TONE"))
+				{
+					return cLine;
+				}
+			}
+			return null;
 		}
 		/// <summary>
 		/// An RTU read reply goes into readdata as saverecedata stores one: a row per register,
